Picking the current display item ignores whether an object matches the report when there is no main-test object to go by. For a display group that declares no main test, the first list holding any of the group's tests wins, even if its object does not match and a later list holds one that does. The same happens when a group has a main test but none of the lists contains it. In both cases a matching list should be chosen over a non-matching one. Lists with a main-test object must still come first, and ties must still go to the earlier list.

The job of FindCurrentDisplayItem is to pick, out of lists that already exist, the one a user should be looking at. It receives reportMatcher for exactly that purpose, yet the ranking in GetMatchCurrentPoint consults it in one situation only: when the list contains an object of the group's main test. Everywhere else the matcher is accepted as a parameter and has no influence on the outcome.

The cause is two early returns. If group.MainTest is TestType.Unknown, the method returns 0 right away, whatever the list holds. If there is a main test but the list has no object of it, it returns 1, again without a look at the matcher. Within one group, all lists that reach either return get the same number, and since the search keeps the earlier list on ties, position alone decides.

Take a group with no main test and tests X and Y, and two lists: [X1], which reportMatcher rejects, and [Y1], which it accepts. At present the search starts from null at -1, [X1] scores 0 and replaces it, and [Y1] also scores 0 and does not. The result is [X1], the object that does not match. With the new ranking [X1] still scores 0, but [Y1] scores 1 and wins.

The second case is a group with main test A and tests A and B, with the lists [B1] rejected and [B2] accepted. Both score 1 today, so [B1] is returned. Under the new rules they score 0 and 1, and [B2] is returned. If [A1], rejected, is also among the lists, it scores 2 before and after and still wins, because the main test is the stronger signal.

That last point settles how I arrange the numbers. The two situations without a main-test object never compete with each other inside one group: a group either declares a main test or it does not. So I can give 0 and 1 a single shared meaning, namely no main-test object, without or with an accepted object of the group. Ranks 2 and 3 keep their meaning, and nothing has to be squeezed in between or renumbered.

I consider letting an accepted secondary object outrank a rejected main-test object and decide against it. The present order puts any list with a main-test object above any list without one, and that looks deliberate. The gap is that the matcher is skipped when there is no such object, not that the main test weighs too much. Reversing that order would change results that nobody has a reason to question.

I also leave the walk over groups alone. The outer FindCurrentItem goes through them in declared order and returns the first list found, so a rejected list for an early group still beats an accepted one for a later group. Declared order reads as a priority, and mixing match quality into it would be a different feature. Because the better ranking makes it natural to expect otherwise, I want the comment there to say plainly that the matcher works inside a single group.

Only objects whose test belongs to the group may count towards the match. A list can carry objects of other tests, and an accepted one of those says nothing about how well the list fits the group being tried. With the group of X and Y, a list [X1 rejected, Z1 accepted] therefore stays at 0. A small helper, HasMatchedGroupItem, holds both conditions together, so the rank itself stays a one-line choice.

Merging the two returns needs some care with TestType.Unknown. If the main-test lookup simply ran for every group, a group without a main test would look for objects whose own test is Unknown and could promote such a list to 2 or 3. So the lookup runs only when the group declares a main test, and otherwise match stays null and falls into the common branch. That preserves what the early return guards against today.

Whether a result is found at all does not change. A list with at least one of the group's tests scores 0 or more both before and after, which beats the -1 of the initial null, and a list with none still scores -2. Only the choice between eligible lists moves. The visible effect for callers is that a later matching list can now be returned where the first one was, and that reportMatcher is invoked on objects other than the main-test one. Print grouping passes a matcher that compares a test's State with ResultType.Matched, and a predicate of that sort works on any test; display callers probably pass something similar, but that is worth checking.

The comments have to move along with the behaviour. The description of the ranks would be false as it stands, since it ties 0 to the absence of a declared main test and 1 to the absence of a main-test object. The summaries of the public method and of the file should also say that the matcher counts with or without a main test, as that is what someone calling it needs to know.

Tests should pin both examples above, each with the accepted list placed last so that position cannot produce the right answer by accident. Beyond those, I would cover two rejected lists, where the first must still be returned, a rejected main-test list against an accepted list without the main test, where the main test must win, and an accepted object outside the group, which must not lift its list. A group without a main test and an object whose test is Unknown completes the set.

@@ -6,7 +6,8 @@
  * prefer objects that match. They split the objects into task lists following the display,
  * communication or print groups declared for the report type. FindCurrentDisplayItem goes the
  * other way: it chooses, from lists already built, the one that best fits the first display group
- * that finds any.
+ * that finds any. There too reportMatcher is used to prefer lists with objects that match, whether
+ * or not the group declares a main test.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
         /// <summary>
         /// Returns null when any argument is null. When the report type has no display attribute,
         /// it returns the first list, or null if there are none; otherwise FindCurrentItem scores
-        /// the lists against each display group.
+        /// the lists against each display group. Within one group, a list with a main-test object
+        /// is preferred; where no list has one, or the group declares no main test, a list with an
+        /// object that reportMatcher accepts is preferred to a list without.
         /// </summary>
         public static List<T> FindCurrentDisplayItem<T>(this ReportType reportType, IList<List<T>> itemGroups,
             Func<T, TestType> typeFetcher, Func<T, bool> reportMatcher) where T : class
@@ -475,7 +478,9 @@
 
         /// <summary>
         /// Tries each group of the report type in declared order and returns the first non-null
-        /// best list; if no group finds one, the result is null.
+        /// best list; if no group finds one, the result is null. reportMatcher ranks lists inside
+        /// one group only: a list found for an earlier group is returned even if a later group
+        /// would find one that matches better.
         /// </summary>
         private static List<T> FindCurrentItem<T, TAttribute>(this ReportType reportType, Dictionary<ReportType, TAttribute> attributes
                                                             , IList<List<T>> itemGroups, Func<T, TestType> typeFetcher
@@ -509,7 +514,8 @@
         /// Scores every list against the group and keeps the earlier list on ties. The search
         /// starts from null, which scores -1, and a list with none of the group's tests scores -2
         /// and never replaces it. The result is therefore null unless some list holds at least one
-        /// of the group's tests.
+        /// of the group's tests. reportMatcher can change which of those lists is chosen, but never
+        /// whether one is found.
         /// </summary>
         private static List<T> FindCurrentItem<T>(this ReportType reportType, ReportTypeAppTaskGroup group
                                                 , IList<List<T>> itemGroups, Func<T, TestType> typeFetcher
@@ -525,10 +531,14 @@
 
         /// <summary>
         /// Ranks a list for a group: -2 when none of its tests is in the group (an empty list too,
-        /// since All holds for no items), -1 when the list is null, 0 when the group has no main
-        /// test, 1 when there is no main-test item, 2 when the first main-test item fails
-        /// reportMatcher, 3 when it passes. Example: for main test A, [A1 matched, B1] scores 3 and
-        /// beats [A2 unmatched, B2], which scores 2.
+        /// since All holds for no items), -1 when the list is null, 2 when the first main-test item
+        /// fails reportMatcher, 3 when it passes. A list without a main-test item, which is every
+        /// list when the group has no main test, scores 1 when reportMatcher accepts one of its
+        /// items of the group and 0 when it accepts none. A main-test item therefore always
+        /// outweighs a match on another test.
+        /// Example: for main test A, [A1 matched, B1] scores 3 and beats [A2 unmatched, B2], which
+        /// scores 2; that in turn beats [B3 matched] with 1 and [B4 unmatched] with 0. For a group
+        /// without a main test, [B3 matched] beats [B4 unmatched] in the same way.
         /// </summary>
         private static int GetMatchCurrentPoint<T>(List<T> list, ReportTypeAppTaskGroup group, Func<T, TestType> typeFetcher, Func<T, bool> reportMatcher) where T : class
         {
@@ -540,20 +550,33 @@
             {
                 return -2;
             }
-            if (group.MainTest == TestType.Unknown)
-            {
-                return 0;
-            }
-            var match = list.FirstOrDefault(t => typeFetcher(t) == group.MainTest);
+            // A group without a main test is not searched for one, or an item whose own test is
+            // Unknown would be taken for the main-test item.
+            T match = null;
+            if (group.MainTest != TestType.Unknown)
+            {
+                match = list.FirstOrDefault(t => typeFetcher(t) == group.MainTest);
+            }
+            // With no main-test item to judge the list by, its other items of the group decide.
             if (match == null)
             {
-                return 1;
+                return HasMatchedGroupItem(list, group, typeFetcher, reportMatcher) ? 1 : 0;
             }
             if (!reportMatcher(match))
             {
                 return 2;
             }
             return 3;
+        }
+
+        /// <summary>
+        /// True when the list holds an item of one of the group's tests that reportMatcher accepts.
+        /// Items of other tests do not count, even accepted ones, because they say nothing about
+        /// how well the list fits this group.
+        /// </summary>
+        private static bool HasMatchedGroupItem<T>(List<T> list, ReportTypeAppTaskGroup group, Func<T, TestType> typeFetcher, Func<T, bool> reportMatcher) where T : class
+        {
+            return list.Any(t => group.Tests.Contains(typeFetcher(t)) && reportMatcher(t));
         }
 
         private static List<T> MoreMatchCurrent<T>(List<T> list1, List<T> list2, ReportTypeAppTaskGroup group, Func<T, TestType> typeFetcher, Func<T, bool> reportMatcher) where T : class
